The gacha result card says several things more than once. Choosing its picture repeats the same assignment for every rarity, creating the halo and the monster cell repeats the same spawn-and-attach steps, and the drawn monster is kept in a field that only feeds a read-only property. The wait for a first-time monster also sits apart from the case it belongs to. Please simplify the class so that each of these is stated once and reads in order. Nothing should change on screen, in timing, in the callbacks, or for code that uses the card.

This class is small, but it makes a reader do more work than its job needs. The same few operations are spelled out repeatedly with only one value differing, and one piece of control flow is split in two so that it has to be reassembled by reading a comment. None of it is a bug. The aim is to say each thing once while the card behaves exactly as it does today.

The clearest repetition is the sprite choice. InitializeImage takes a rarity and runs through three branches, each of which assigns image.sprite, and then it hides the image. So the method mixes a pure decision, which sprite suits which rarity, with two effects on the Image component. I want the decision to be a function that returns a Sprite, and the two effects to appear once each in Initialize, where the rest of the card's state is set up.

The thresholds must survive exactly. Today a rarity of 5 passes the rarity >= 4 test and the image gets superRareSprite; a rarity of 3 fails that test, passes rarity >= 3 and gets rareSprite; a rarity of 2 fails both and gets normalSprite. With GetCardSprite the same comparisons run in the same order, so 5 returns superRareSprite, 3 returns rareSprite and 2 returns normalSprite, and the single assignment puts that result on the image. Zero or a negative rarity still falls through to normalSprite.

I considered a switch or an array of sprites indexed by rarity. Both would be worse here. The top branch is open-ended upwards and the bottom one is open-ended downwards, so an array needs clamping and a switch needs grouped cases, and either would bury the two boundaries that matter. Replacing the three public sprite fields with an array would also probably break values assigned in a prefab. Early returns keep the comparisons plain.

The order inside Initialize also stays put. The sprite is set first and the image is disabled afterwards, and both still come after openWait is reset. The rarity is still read from the userMonster argument through Monster.rarity at the same moment, so a bad argument fails at the same point as now.

The second repetition is in creating children. CreateHalo instantiates a prefab and passes the result to gameObject.AppendChild, and CreateUserMonsterCell opens with the same two steps for another prefab. A helper that takes the prefab, appends the instance and returns it covers both. The halo then needs no method of its own, because one call with haloEffectPrefab says everything CreateHalo said, and the cell code uses the returned object to carry on.

I return the GameObject from AppendInstance rather than a component. The cell needs two different components, its RectTransform and its UserMonsterCellController, while the halo needs none. A generic helper returning one component would suit neither caller better. It also stays private to this class: an extension beside AppendChild might be useful more widely, but that is a wider decision than this clean-up calls for.

The layout part of the cell is worth a name as well. Today the method builds the same Vector2(0.5f, 0.5f) twice, once for anchorMin and once for anchorMax, and then copies sizeDelta from the card's rectTransform. Moving that into CoverCard with a single center value leaves CreateUserMonsterCell with three readable steps: append the instance, place it over the card, configure its controller. The sequence is preserved, since the cell is attached before its anchors and size are set, and the controller is configured last with Rarity as its InfoType.

The third awkwardness is the wait. The coroutine sets openWait to true and calls onFirstGet inside one block, then leaves that block and runs a while loop on openWait that applies to every monster. For an already owned monster the loop is entered only to find the flag false, and a comment is needed to explain that. Putting the loop directly after onFirstGet, inside the same block, makes the structure say what the comment says: only a first-time monster waits.

This is safe because the flag can only be true on account of that block. Initialize sets it to false, Continue sets it to false, and the assignment before onFirstGet makes it true. Take an isFirst of false: today the loop condition is false at once and onFinish runs in the frame the cell is created; afterwards the block is skipped entirely and onFinish runs in that same frame. Take an isFirst of true: the flag goes up, onFirstGet runs, and the coroutine yields WaitForEndOfFrame until Continue clears it, exactly as before.

The edge case to protect is a Continue that arrives while onFirstGet is still running. The flag is raised before the callback, so such a call clears it and the loop is never entered, which leads straight to onFinish. That ordering does not move, and the comment above the assignment stays accurate. I also looked at replacing the loop with WaitWhile, which is shorter, but Unity evaluates that at a different point in the frame from WaitForEndOfFrame. It could shift when onFinish runs, so the existing yield stays.

The last piece is UserMonster. A private userMonster field exists solely to back a getter, and the class then reads the field directly, so there are two names for one value. An auto-property with a private setter gives the same outside view with one name. GachaResultMonstersController reads cellController.UserMonster and calls Initialize with the wrapped monster and its isFirst flag; both keep compiling and receive the same object. Inside Initialize the parameter no longer shares its name with a member, so the this qualifier goes away there, though isFirst keeps it.

No public member changes name or signature, and the prefab and sprite fields are left alone, so anything assigned to them in the editor should carry over. The helpers that come and go are private. I do not expect any other file to need touching, and the scene or prefab that holds the card should need no adjustment.

If tests are written for this, they should pin the rarity boundaries at 2, 3 and 4 together with the image being disabled after Initialize. For Open they should check that a repeat monster reaches onFinish without any Continue, that a first-time monster calls onFirstGet and holds onFinish back until Continue, and that a Continue made inside onFirstGet does not leave the card stuck. A check that the new cell is centred and takes the card's sizeDelta would cover the layout step.

@@ -25,11 +25,10 @@
         public GameObject haloEffectPrefab;
         public GameObject userMonsterCellPrefab;
 
-        private WrappedUserMonster userMonster;
-        public WrappedUserMonster UserMonster
-        {
-            get { return userMonster; }
-        }
+        /// <summary>
+        /// The monster this card stands for, as given to Initialize.
+        /// </summary>
+        public WrappedUserMonster UserMonster { get; private set; }
 
         private bool isFirst;
 
@@ -46,7 +45,7 @@
 
         public void Initialize(WrappedUserMonster userMonster, bool isFirst)
         {
-            this.userMonster = userMonster;
+            UserMonster = userMonster;
             this.isFirst = isFirst;
 
             // Components are fetched here rather than in Awake, so FadeIn and Open need Initialize
@@ -55,28 +54,26 @@
             tweenPlayer = GetComponent<BasicTweenPlayer>();
             openWait = false;
 
-            InitializeImage(userMonster.Monster.rarity);
+            // The card gets its sprite now but stays hidden until FadeIn.
+            image.sprite = GetCardSprite(userMonster.Monster.rarity);
+            image.enabled = false;
         }
 
-        private void InitializeImage(int rarity)
+        /// <summary>
+        /// Rarity 4 or more gets superRareSprite and 3 gets rareSprite. Anything lower, for
+        /// example 2 or 0, gets normalSprite.
+        /// </summary>
+        private Sprite GetCardSprite(int rarity)
         {
-            // Rarity 4 or more gets superRareSprite and 3 gets rareSprite. Anything lower, for
-            // example 2 or 0, gets normalSprite.
             if (rarity >= 4)
             {
-                image.sprite = superRareSprite;
+                return superRareSprite;
             }
-
-            else if (rarity >= 3)
+            if (rarity >= 3)
             {
-                image.sprite = rareSprite;
+                return rareSprite;
             }
-            else
-            {
-                image.sprite = normalSprite;
-            }
-
-            image.enabled = false;
+            return normalSprite;
         }
 
         // ===============================================
@@ -101,7 +98,7 @@
             AudioManager.PlayForSE(SEKey.GachaSE4);
 
             //Halo
-            CreateHalo();
+            AppendInstance(haloEffectPrefab);
             yield return new WaitForSeconds(0.5f);
 
             //UserMonsterCell
@@ -114,14 +111,15 @@
                 // overwritten.
                 openWait = true;
                 onFirstGet();
+
+                while (openWait)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
-            // Without a first-time monster openWait stays false, and onFinish runs in the same
-            // frame that the cell is created.
-            while (openWait)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // Only a first-time monster waits above. Otherwise onFinish runs in the same frame
+            // that the cell is created.
             onFinish();
         }
 
@@ -130,28 +128,37 @@
             openWait = false;
         }
 
-        private void CreateHalo()
+        /// <summary>
+        /// Instantiates the prefab as a child of this card and returns the new object.
+        /// </summary>
+        private GameObject AppendInstance(GameObject prefab)
         {
-            GameObject haloEffectObj = Instantiate(haloEffectPrefab);
-            gameObject.AppendChild(haloEffectObj);
+            GameObject instance = Instantiate(prefab);
+            gameObject.AppendChild(instance);
+            return instance;
         }
 
         private void CreateUserMonsterCell()
         {
-            GameObject cellObj = Instantiate(userMonsterCellPrefab);
-            gameObject.AppendChild(cellObj);
-
-            RectTransform cellRectTransform = cellObj.GetComponent<RectTransform>();
-            // Centers the new cell and gives it this card's size, so it sits exactly over the now
-            // hidden image.
-            cellRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            cellRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            cellRectTransform.sizeDelta = rectTransform.sizeDelta;
+            GameObject cellObj = AppendInstance(userMonsterCellPrefab);
+            CoverCard(cellObj.GetComponent<RectTransform>());
 
             UserMonsterCellController cellController = cellObj.GetComponent<UserMonsterCellController>();
             cellController.AutoImageLoad = true;
             cellController.InfoType = UserMonsterCellController.Info.Rarity;
-            cellController.SetMonster(userMonster);
+            cellController.SetMonster(UserMonster);
+        }
+
+        /// <summary>
+        /// Centers the target and gives it this card's size, so it sits exactly over the card's
+        /// own image.
+        /// </summary>
+        private void CoverCard(RectTransform target)
+        {
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            target.anchorMin = center;
+            target.anchorMax = center;
+            target.sizeDelta = rectTransform.sizeDelta;
         }
     }
 
